The acetylation in the modification search tests never has to be found at a chosen site or in an MS1 spectrum. The ModMiner site test covers only a phosphate at index 12, and the MS1PTMFinder test offers an acetylation only to see it rejected. A miner tied to that one case, or a finder that never reports an acetyl, would still pass. Please cover recovery of acetylation at more than one site and its detection from MS1 envelopes, plus a spectrum with no modified form at all. The existing phosphate checks must stay as strict as they are.

The gap is in what the tests would let through. The ModMiner site test makes fragments from Known with a phosphate at 12, hands the miner a list holding only Phospho, and asserts that Neti and Grossi are both 12. That is one modification at one index. If the miner somehow always preferred that position, or handled only the phosphate mass correctly, nothing in that test would show it.

The MS1PTMFinder test has the mirror-image weakness. It passes both the phosphate and the acetyl to FindModifiedForms, but its spectrum holds only the unmodified envelopes and those with one phosphate. The acetyl is there as something to be rejected. A finder that dropped every acetylation would still return two forms and satisfy each assertion, because no spectrum in that test carries acetylated envelopes.

The setup also makes acetyl awkward to use. Phospho is a static field with a helper that places it at an index, whereas the acetylation with id 394 is looked up inline in the recursive miner test, twice, and again in the MS1 test. The recursive test builds its acetylated proteoform by hand too. So the first step is to give acetyl the same standing: a static Acetyl field beside Phospho, and a ModifiedAt helper taking the modification and the index. PhosphoAt stays with its signature and delegates to that helper, so calls such as PhosphoAt(12) and PhosphoAt(19) still yield Known with the phosphate at the index they name.

For the miner I want the same assertions applied to both modifications, so I move the body of the existing fact into a private assertion method with the modification and index as parameters. The phosphate fact becomes a call with Phospho and 12. The checks move unchanged in strength: the best candidate by Net must have Neti and Grossi at the index, and its hit must match more theoretical fragments than the unmodified one. A new theory then runs the method for Acetyl at 12 and at 16.

Those two indices do different work. At 12 the only difference from the phosphate case is the mass, so a failure there points at the handling of the modification. At 16 the expected answer moves, so a miner that answers 12 regardless passes the first case and fails the second. Today, fragments for an acetyl at 16 are never given to this miner; afterwards, that input must give Neti 16 and Grossi 16. I choose interior positions deliberately, since a site at the very end of the sequence has fewer ions on one side to pin it down.

I considered a single theory with the modification id as inline data, covering the phosphate as well. That would put lookups back into the test body and hide the modification behind a bare number. Passing the IModification objects as member data is possible, but it is heavier than a shared method for three cases. Keeping the phosphate fact under its own name also means that a failure still says which modification went wrong.

On the MS1 side I add one test with two spectra, both without the floor peaks. The first holds only Known's unmodified envelopes, and the finder is offered Phospho and Acetyl with the same final argument of 2 as the existing test. It must return exactly one form, whose Modifications is null. This is the negative control: it shows that neither modification is reported when nothing in the spectrum supports it.

The second spectrum holds the unmodified envelopes plus those of Known with the acetyl formula added. It must give two forms: the unmodified one first, with null Modifications, and then one carrying a single modification whose id equals Acetyl.ModificationId. With the existing phosphate spectrum the same offered pair gives the phosphate second, so between them the two tests require the finder to tell the modifications apart by their envelopes and not by their order in the array, where the phosphate comes first in both.

I leave out a spectrum that shows the phosphate and the acetyl side by side. Two acetyls weigh roughly 84 Da and one phosphate roughly 80, so the later isotope peaks of the phosphorylated form lie close to where a doubly acetylated one would start. Whether the finder keeps those apart depends on the tolerance and on the size of Known, which makes it a separate question. Keeping one modified form per spectrum makes the expected count unambiguous.

What remains to be checked is mostly an assumption about the shared helpers: Known has to be long enough for 16 to be an interior site, which is probably so, and the miner has to accept id 394 in its candidate list, which is likely given that the recursive miner test already offers it. The recursive test keeps its inputs, since ModifiedAt(Acetyl, 0) builds the same proteoform as its two lines do now and the candidate list holds the same two modifications in the same order.

@@ -53,15 +53,25 @@
     private static readonly IModification Phospho = Provider.GetModification(new ModificationIdentifier("PSI-MOD", 46));
 
     /// <summary>
-    /// Known with Phospho added at index, the source of fragment sets in which that site is
-    /// modified.
-    /// </summary>
-    private static ChemicalProteoform PhosphoAt(int index)
+    /// The second modification of these tests, lighter than Phospho.
+    /// </summary>
+    private static readonly IModification Acetyl = Provider.GetModification(new ModificationIdentifier("PSI-MOD", 394));
+
+    /// <summary>
+    /// Known with the modification added at index, the source of fragment sets in which that site
+    /// is modified.
+    /// </summary>
+    private static ChemicalProteoform ModifiedAt(IModification modification, int index)
     {
         var proteoform = new ChemicalProteoform(Known);
-        proteoform.AddModification(index, Phospho);
+        proteoform.AddModification(index, modification);
         return proteoform;
     }
+
+    /// <summary>
+    /// Known with Phospho added at index.
+    /// </summary>
+    private static ChemicalProteoform PhosphoAt(int index) => ModifiedAt(Phospho, index);
 
     /// <summary>
     /// Packs fragments and precursor into the matcher input used by ModMiner.Match and the isomer
@@ -73,20 +83,33 @@
 
     [Fact]
     public void ModMiner_MineModifications_FindsTheSiteTheFragmentsShow()
-    {
-        // Fragments come from Known with the phosphate at 12, while the miner is given the
+        => AssertMinerFindsTheSite(Phospho, 12);
+
+    [Theory]
+    [InlineData(12)]
+    [InlineData(16)]
+    public void ModMiner_MineModifications_FindsTheSiteOfAnAcetylation(int index)
+        => AssertMinerFindsTheSite(Acetyl, index);
+
+    /// <summary>
+    /// Mines fragments of Known modified at index and checks that the best candidate is placed
+    /// there.
+    /// </summary>
+    private static void AssertMinerFindsTheSite(IModification modification, int index)
+    {
+        // Fragments come from Known with the modification at index, while the miner is given the
         // unmodified sequence and must recover that site.
-        var target = MakeTarget(PhosphoAt(12));
+        var target = MakeTarget(ModifiedAt(modification, index));
         var fragments = target.FragmentSets.Single().Fragments;
         var miner = new ModMiner(Tolerance.Create(10), 1, 0, 200, fragments, Known, Provider.GetIonTypesByFragmentationMethodId("HCD").ToList(), target.Precursors[0].Mass, MassType.Monoisotopic);
-        var possibleMods = new List<IModification> { Phospho };
+        var possibleMods = new List<IModification> { modification };
 
         var candidates = miner.GenerateCandidates(Provider, possibleMods);
-        // The candidate with the highest Net must have both Neti and Grossi at 12.
+        // The candidate with the highest Net must have both Neti and Grossi at index.
         var scored = miner.MineModifications(Provider, candidates, possibleMods).OrderByDescending(m => m.Net).First();
 
-        Assert.Equal(12, scored.Neti);
-        Assert.Equal(12, scored.Grossi);
+        Assert.Equal(index, scored.Neti);
+        Assert.Equal(index, scored.Grossi);
         // The mined mass explains fragments the unmodified form could not.
         Assert.True(scored.Hit.MatchedTheoreticalFragmentsCount > scored.UnmodifiedHit.MatchedTheoreticalFragmentsCount);
     }
@@ -113,8 +136,7 @@
         static List<double> Masses(ChemicalProteoform p) => MakeTarget(p).FragmentSets.Single().Fragments.Select(f => f.Mass).ToList();
         // Two masses closer than 1e-6 count as the same ion.
         static bool In(List<double> masses, double m) => masses.Any(x => Math.Abs(x - m) < 1e-6);
-        var acetylAt0 = new ChemicalProteoform(Known);
-        acetylAt0.AddModification(0, Provider.GetModification(new ModificationIdentifier("PSI-MOD", 394)));
+        var acetylAt0 = ModifiedAt(Acetyl, 0);
         var unmodified = Masses(new ChemicalProteoform(Known));
         var phospho = Masses(PhosphoAt(19));
         // Keeps only ions that differ: phospho-shifted ions not in the unmodified set, unmodified
@@ -128,7 +150,7 @@
 
         // Depth 1 with both candidate mods. Only the acetyl comes back, with Gross 5 from its five
         // b ions.
-        var found = miner.MineModifications(Provider, 1, new List<IModification> { Phospho, Provider.GetModification(new ModificationIdentifier("PSI-MOD", 394)) }).ToList();
+        var found = miner.MineModifications(Provider, 1, new List<IModification> { Phospho, Acetyl }).ToList();
 
         var acetyl = Assert.Single(found);
         Assert.Equal(5, acetyl.ScoredMod.Gross);
@@ -260,13 +282,12 @@
     {
         var proteoforms = new CandidateToAmbiguousProteoformConverter(Candidates(Known), Provider);
         var known = proteoforms.GetProteoforms().First(p => p.Sequence == Known && p.BaseProteoform);
-        var acetyl = Provider.GetModification(new ModificationIdentifier("PSI-MOD", 394));
         // No floor: the spectrum holds only the unmodified envelopes and those with one phosphate
         // added.
         var spectrum = EnvelopeSpectrum(false, known.ChemicalFormula, known.ChemicalFormula.Add(Phospho.GetChemicalFormula()));
         var finder = new TopDown.Search.SearchV3.MS1PTMFinder(Provider, Validator(), new TopDownProteomics.MassSpectrometry.Mercury7(1e-10), 0.8);
 
-        var found = finder.FindModifiedForms(known, new[] { Phospho, acetyl }, spectrum, 2).ToList();
+        var found = finder.FindModifiedForms(known, new[] { Phospho, Acetyl }, spectrum, 2).ToList();
 
         // The unmodified form and the single phosphate; no second phosphate and no acetylation.
         Assert.Equal(2, found.Count);
@@ -274,4 +295,26 @@
         Assert.Null(found[0].AmbiguousProteoform.Modifications);
         Assert.Equal(Phospho.ModificationId, found[1].AmbiguousProteoform.Modifications.Single().ModificationId);
     }
+
+    [Fact]
+    public void MS1PTMFinder_FindModifiedForms_ReportsAnAcetylationOnlyWhenItsEnvelopesAreThere()
+    {
+        var proteoforms = new CandidateToAmbiguousProteoformConverter(Candidates(Known), Provider);
+        var known = proteoforms.GetProteoforms().First(p => p.Sequence == Known && p.BaseProteoform);
+        var finder = new TopDown.Search.SearchV3.MS1PTMFinder(Provider, Validator(), new TopDownProteomics.MassSpectrometry.Mercury7(1e-10), 0.8);
+        var possibleMods = new[] { Phospho, Acetyl };
+
+        // Only the unmodified envelopes: neither modification may be reported.
+        var bare = EnvelopeSpectrum(false, known.ChemicalFormula);
+        var unmodified = Assert.Single(finder.FindModifiedForms(known, possibleMods, bare, 2).ToList());
+        Assert.Null(unmodified.AmbiguousProteoform.Modifications);
+
+        // With the acetylated envelopes added, the acetyl is found although the phosphate is
+        // offered first.
+        var acetylated = EnvelopeSpectrum(false, known.ChemicalFormula, known.ChemicalFormula.Add(Acetyl.GetChemicalFormula()));
+        var found = finder.FindModifiedForms(known, possibleMods, acetylated, 2).ToList();
+        Assert.Equal(2, found.Count);
+        Assert.Null(found[0].AmbiguousProteoform.Modifications);
+        Assert.Equal(Acetyl.ModificationId, found[1].AmbiguousProteoform.Modifications.Single().ModificationId);
+    }
 }
